Tests that run with the program's application installed can only follow one path through code that asks the user something. Every prompt with a choice answers Ok and the folder browser never yields a folder, so code behind any other answer cannot be reached. A test also sees only a prompt's text, not its title, offered actions, default response or image.

Let a test decide in advance what successive prompts and folder browsers give back, and check what each choice prompt offered. Tests that prepare nothing must keep getting Ok, no folder and the same message list.

The test application stands in as its own message manager, and it settles every question in advance. All four PromptMessageToUser overloads that return a MessageResult pass the text to SendMessageToUser and then return MessageResult.Ok. PromptClientFolderBrowser returns null whatever it is asked. That keeps message boxes away, but code that branches on the user's choice only ever runs its Ok branch under test, and code that needs a chosen folder only ever sees the case where none was chosen.

The second gap is what gets remembered. LstMessages holds texts only, and its comment says outright that titles, owners and images are dropped. For a plain message that is mostly enough. For a question it is thin: the actions offered and the default response are a large part of what the user is asked, and a test has no way to notice if a prompt starts offering the wrong set.

For the answers I want queues rather than one settable result. A single value would cover a method that asks once, but a flow that asks twice and needs different replies would force the test to change the value halfway through, which it cannot do while the code under test is running. A queue lets the test lay out the whole conversation first. QueAnswers serves the prompts and QueFolders the folder browser; they stay separate because the two return different types and a test often cares about only one.

Subclassing the test application for each scenario would be the other route the code suggests, since it is a protected class. But the prompt methods are not virtual, and the base creates its own instance, so each test class would need its own wiring for what is really a bit of data. Queues on the existing object avoid that.

An empty queue has to mean exactly what happens today: Ok for a prompt and null for a folder. cApplicationTests, cApplicationLocationTests and cStartTests all derive from this base, and none of them should have to prepare anything to keep its present behaviour. LstMessages therefore also stays a list of strings in call order, with the same entry for each prompt. The folder browser adds nothing to it today, and I leave that alone.

To record the questions I add a small cPrompt with the text, title, actions, default response and image, and a list of them beside LstMessages. The four overloads then share one private method, AnswerPrompt, so the recording and the answering cannot drift apart between them. Two overloads take no default response, and a test should be able to tell that from one that was given. I hold that field as object, so null can mean absent without relying on what kind of type MessageUserDefaultActionResponse is. The overload returning bool offers no actions, so it stays a plain message and does not enter LstPrompts. Owners are still not kept, as a window reference says little in these tests.

Take a prompt with the text "Replace the file?" and the title "Confirm". Under the present lines LstMessages gains "Replace the file?", the title is lost, and the caller gets Ok. With a result other than Ok queued beforehand, the caller gets that result, LstMessages gains the same text, and LstPrompts gains an entry whose StrTitle is "Confirm". A second prompt, with nothing left in the queue, gets Ok again. Likewise, with "C:\Data" in QueFolders, the first folder browser returns "C:\Data" where it returns null now, and the next one returns null.

There are limits I accept. Nothing checks that a queued answer is among the actions the prompt offers; that would need a mapping between MessageUserActions and MessageResult which this class should not own, and a test can compare the recorded actions itself. A leftover answer is not an error either, though a test that expects every question to be asked can assert that the queue's Count is zero. Failing automatically during clean-up seems worse to me, because it could get in the way of whatever a derived class still does there.

A test of this should pin the order of two different queued answers, the fall back to Ok after them, and the null default response from an overload without one beside a real value from an overload with one. It should also check that LstMessages gets one entry per prompt, not two. The comments claiming that prompts always answer Ok and that no folder is ever chosen become false, so they have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * field initialisers run before the constructor body, so the current factory is captured before
  * Install replaces it, and Dispose restores that captured factory. xUnit creates one instance per
  * test and disposes it afterwards, so every test starts with a new application and an empty
- * message list.
+ * message list, with no answers prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,45 @@
 {
     /// <summary>
     /// Base of the tests that run with the program's application installed: the application as
-    /// Program.Main installs it, with its messages kept instead of shown in message boxes. The
-    /// previous factory comes back afterwards.
+    /// Program.Main installs it, with its messages kept instead of shown in message boxes and its
+    /// prompts answered as the test prepared them. The previous factory comes back afterwards.
     /// </summary>
     public abstract class cStartTest : cReflectionTest, IDisposable
     {
         /// <summary>
-        /// The program's application; only its messages are recorded.
+        /// One prompt as it was put to the user. DefaultActionResponse is null when the overload
+        /// called takes none.
+        /// </summary>
+        protected class cPrompt
+        {
+            public string StrMessage;
+            public string StrTitle;
+            public MessageUserActions Actions;
+            public object DefaultActionResponse;
+            public MessageUserImageType ImageType;
+        }
+
+        /// <summary>
+        /// The program's application; only its messages and prompts are recorded.
         /// </summary>
         protected class cTestApplication : cCyteNorApplication, IMessageManager
         {
             /// <summary>
             /// Every message and prompt overload goes through the one-argument SendMessageToUser,
-            /// so titles, owners and images are dropped and only the texts are kept, in call order.
+            /// so only the texts are kept here, in call order. Owners are not kept at all.
             /// </summary>
             public readonly List<string> LstMessages = new List<string>();
+
+            /// <summary>
+            /// The prompts that let the user choose an action, in call order.
+            /// </summary>
+            public readonly List<cPrompt> LstPrompts = new List<cPrompt>();
+
+            /// <summary>
+            /// What the coming prompts and folder browsers give back, first in, first out.
+            /// </summary>
+            public readonly Queue<MessageResult> QueAnswers = new Queue<MessageResult>();
+            public readonly Queue<string> QueFolders = new Queue<string>();
 
             /// <summary>
             /// Returning itself makes the application its own message manager, so no message box is
@@ -41,17 +65,24 @@
             public bool SendMessageToUser(string pStrMessage, string pStrTitle, IWin32Window pMsgOwner) { return SendMessageToUser(pStrMessage); }
             public bool PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserImageType pImageType) { return SendMessageToUser(pStrMessage); }
             /// <summary>
-            /// Prompts always answer Ok, so code that asks the user something takes the Ok path
-            /// under test.
+            /// Prompts take the next answer of QueAnswers. Without one they answer Ok, so code that
+            /// asks the user something takes the Ok path unless the test prepares another.
             /// </summary>
-            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserImageType pImageType) { SendMessageToUser(pStrMessage); return MessageResult.Ok; }
-            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserImageType pImageType, IWin32Window pMsgOwner) { SendMessageToUser(pStrMessage); return MessageResult.Ok; }
-            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserDefaultActionResponse pDefaultActionResponse, MessageUserImageType pImageType) { SendMessageToUser(pStrMessage); return MessageResult.Ok; }
-            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserDefaultActionResponse pDefaultActionResponse, MessageUserImageType pImageType, IWin32Window pMsgOwner) { SendMessageToUser(pStrMessage); return MessageResult.Ok; }
+            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserImageType pImageType) { return AnswerPrompt(pStrMessage, pStrTitle, pActions, null, pImageType); }
+            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserImageType pImageType, IWin32Window pMsgOwner) { return AnswerPrompt(pStrMessage, pStrTitle, pActions, null, pImageType); }
+            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserDefaultActionResponse pDefaultActionResponse, MessageUserImageType pImageType) { return AnswerPrompt(pStrMessage, pStrTitle, pActions, pDefaultActionResponse, pImageType); }
+            public MessageResult PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserActions pActions, MessageUserDefaultActionResponse pDefaultActionResponse, MessageUserImageType pImageType, IWin32Window pMsgOwner) { return AnswerPrompt(pStrMessage, pStrTitle, pActions, pDefaultActionResponse, pImageType); }
             /// <summary>
-            /// No folder is chosen: the browser returns null.
+            /// The browser returns the next folder of QueFolders, or null (no folder chosen) without one.
             /// </summary>
-            public string PromptClientFolderBrowser(string pStrDescription, string pStrUserAction, string pStrRootFolder) { return null; }
+            public string PromptClientFolderBrowser(string pStrDescription, string pStrUserAction, string pStrRootFolder) { return QueFolders.Count > 0 ? QueFolders.Dequeue() : null; }
+
+            private MessageResult AnswerPrompt(string pStrMessage, string pStrTitle, MessageUserActions pActions, object pDefaultActionResponse, MessageUserImageType pImageType)
+            {
+                SendMessageToUser(pStrMessage);
+                LstPrompts.Add(new cPrompt { StrMessage = pStrMessage, StrTitle = pStrTitle, Actions = pActions, DefaultActionResponse = pDefaultActionResponse, ImageType = pImageType });
+                return QueAnswers.Count > 0 ? QueAnswers.Dequeue() : MessageResult.Ok;
+            }
         }
 
         /// <summary>
